In field calibration, each press of a read button takes a single live reading at each gain it tries, and whichever reading comes last becomes the calibration point. On a noisy or vibrating load, that one sample's error goes straight into the calibration.

The output page should let the user choose how many readings make up a point (1, 4 or 16), with the point stored as their average in whole counts. The choice applies to both the low and high reads, at every gain tried. The default stays at one reading, so existing behaviour is unchanged. Any other number must be refused.

Each calibration point in field calibration comes from `inlineService.ReadCounts(SelectedInlineSensor)`, and the present lines assign its result directly to `UserSensorLowOutputCounts` or `UserSensorHighOutputCounts`. That happens once before the gain loop and once in each pass through it. Nothing combines two readings taken at the same gain, so the number that ends up as the point is exactly one sample. Whatever the signal is doing at that moment becomes part of the calibration.

That matters because a calibration point is not a passing display value. The two points define the line that `EstimateCountsFromScale` follows, so an error in either one tilts or shifts everything that is later derived from it. A user with a swaying load can only press the button again and hope for a better sample, with no way to tell which of several presses is the representative one. Averaging a few readings is the ordinary remedy, and the page is the right place to offer it.

A worked example makes the size of the effect concrete. Suppose four consecutive low readings at gain 128 are 1,000,400, 999,800, 1,000,200 and 999,900. The present code takes the first and stores 1,000,400. With four readings selected, the sum is 4,000,300 and the stored count is 1,000,075. Using the 500,000 counts per mV/V from the comment beside the low read, the 325 counts between them are 0.00065 mV/V. That is small, but it is avoidable and it stays in the calibration.

With one reading selected, the same press still has to give 1,000,400. The new `ReadAveragedCounts` loops once, divides by one and rounds a value that is already whole, so the result is the count the service returns. Only one service call is made as well. Starting `selectedReadingSampleCount` at 1 therefore leaves anyone who never touches the option with the same numbers and the same number of reads per gain.

I offer a short list of choices, 1, 4 and 16, instead of a free number. The page holds its state in private fields with properties over them, and a selected value with a matching set of available values suits a drop-down in the view. It also bounds the cost of a read. Any binding for the control belongs in the view, and I expect that to be a small follow-up there; until it exists, the page simply keeps using the default.

The setter has to deal with values outside that list, because zero would make the average a division by zero and a negative number would skip the loop altogether. I throw `ArgumentOutOfRangeException` from `SelectedReadingSampleCount` before the field is touched, so the previous choice survives. Clamping or ignoring the value silently would leave the caller believing that a different number of samples is in use. Checking here also means that `ReadAveragedCounts` can rely on a positive count without a guard of its own.

The averaging goes into one private method that all four reading sites call. Repeating a loop at each site would be four chances to get the low and high reads out of step, and the two points ought to be measured in the same way. The method returns a count, so each assignment keeps its shape and the surrounding handling of the mV/V value and the estimate is untouched.

The main design question is whether to average at every gain or only at the gain finally kept. Reading once while stepping down and then averaging at the end would cost fewer calls. But the loop decides whether a gain is acceptable from the estimate built on the current reading. If a better average replaced that reading afterwards, the stored point would no longer be the one the limit was tested against, and near `magicValue` the two could fall on opposite sides. Averaging each time keeps the decision and the stored value consistent.

A second benefit follows from that. A single noisy sample near the limit can push `counts` over `magicValue` and halve the gain for no good reason, or hide a gain that really is too high. With the average feeding `EstimateCountsFromScale`, the choice of gain is steadier too, since it rests on the same number that is then kept. For the high read in particular, the estimate depends directly on the live measurement.

The price is time. Starting at gain 128 and halving while the gain is above 1 allows at most eight gains, so sixteen samples mean up to 128 service calls for one press in the worst case. The commands run these calls synchronously, so the window probably does not respond while they run, just as it does not today for a shorter time. I accept that because it happens only when the user asks for it, and a modest maximum of 16 keeps it contained.

Averaging must happen on counts taken at one gain only. Because the method is called after each gain is set and keeps no state between calls, samples from different gains never mix, which would otherwise produce a meaningless figure. I also keep the samples as raw counts and do not average converted mV/V values: the conversion would only add steps, and the configuration wants whole counts in the end anyway.

The arithmetic needs a little care. Sixteen large counts can exceed the range of an `int` when summed, so I accumulate in a `double`, which holds whole numbers of this size exactly. The mean always lies between the smallest and largest sample, so converting it back is safe. `Math.Round` picks the nearest whole count, with exact halves going to the even neighbour: a mean of 1,000,075.5 becomes 1,000,076. Plain truncation would bias results towards zero.

Failures need no new handling. If one of the later samples throws, the exception leaves `ReadAveragedCounts` just as it leaves a direct call to `ReadCounts`, and the partial sum is discarded with it. No half-averaged number can reach the configuration being built. The constructor is not involved either: `InlineWizardViewModel` creates the page with only the service, and that call keeps working as it stands.

A test with a fake service should pin down a few things. With the default, each gain triggers exactly one `ReadCounts` call and the returned count is stored unchanged. With four selected, the readings in my example store 1,000,075 for the low point, and the high read treats its samples the same way. A fake that forces one halving should show four calls at each gain and a result built only from the second four. Finally, assigning 0 or 3 must throw and leave the previous selection in place.

@@ -65,6 +65,17 @@
         private bool showDiagnosticInformation;
         private string calibrationNote;
 
+        /// <summary>
+        /// How many live readings can be averaged into one calibration point. The list is short
+        /// because the samples are taken again at every gain a read command tries.
+        /// </summary>
+        private static readonly List<int> availableReadingSampleCounts = new List<int> { 1, 4, 16 };
+
+        /// <summary>
+        /// Starts at one, so a point is a single reading until the user asks for more.
+        /// </summary>
+        private int selectedReadingSampleCount = 1;
+
         #endregion
 
         #region Constructors
@@ -415,6 +426,46 @@
 
         #endregion
 
+        #region Reading Sample Count
+
+        /// <summary>
+        /// The choices offered for SelectedReadingSampleCount.
+        /// </summary>
+        public IEnumerable<int> AvailableReadingSampleCounts
+        {
+            get
+            {
+                return availableReadingSampleCounts;
+            }
+        }
+
+        /// <summary>
+        /// The number of live readings averaged each time a read command measures the sensor. It
+        /// applies to the low and the high point alike.
+        /// </summary>
+        public int SelectedReadingSampleCount
+        {
+            get
+            {
+                return selectedReadingSampleCount;
+            }
+
+            set
+            {
+                // Refused before the field changes, so the previous choice stays in effect and
+                // the average never divides by zero.
+                if (!availableReadingSampleCounts.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sample count must be one of the available reading sample counts.");
+                }
+
+                Set(() => SelectedReadingSampleCount, ref selectedReadingSampleCount, value);
+            }
+        }
+
+        #endregion
+
         #region Calibration Note
 
         public string CalibrationNote
@@ -531,6 +582,30 @@
                 SensorConfiguration.UserSensorHighOutputCounts != 0);
         }
         #endregion 
+
+        #region ReadAveragedCounts
+
+        /// <summary>
+        /// Reads the sensor SelectedReadingSampleCount times at the gain it is set to now and
+        /// returns the mean in whole counts. Counts only have meaning at their own gain, so this
+        /// is called again after every gain change.
+        /// </summary>
+        private int ReadAveragedCounts()
+        {
+            // A double holds the sum of whole counts exactly, where an int could overflow.
+            double sum = 0;
+
+            for (var sample = 0; sample < SelectedReadingSampleCount; sample++)
+            {
+                sum += inlineService.ReadCounts(SelectedInlineSensor);
+            }
+
+            // With one sample this is the reading itself. Otherwise the mean is rounded to the
+            // nearest count, because the configuration stores whole counts.
+            return (int)Math.Round(sum / SelectedReadingSampleCount);
+        }
+
+        #endregion
 
         #region ExecuteReadLowOutputCommand
 
@@ -577,7 +652,7 @@
 
                 //read the counts
                 modifiedConfig.UserSensorLowOutputCounts =
-                    inlineService.ReadCounts(SelectedInlineSensor);
+                    ReadAveragedCounts();
 
                 // The high point is carried over as mV/V and becomes counts at gain 128. Example:
                 // 1,000,000 factory counts over 10 mV at 5 V give 500,000 counts per mV/V, so 2
@@ -600,7 +675,7 @@
 
                     //read the counts
                     modifiedConfig.UserSensorLowOutputCounts =
-                        inlineService.ReadCounts(SelectedInlineSensor);
+                        ReadAveragedCounts();
                     modifiedConfig.UserSensorHighOutputRatiometric = highRatiometric;
                     counts = modifiedConfig.EstimateCountsFromScale(SensorConfiguration.UserSensorHighScale);
                 }
@@ -707,7 +782,7 @@
 
                 //read the counts
                 modifiedConfig.UserSensorHighOutputCounts =
-                    inlineService.ReadCounts(SelectedInlineSensor);
+                    ReadAveragedCounts();
 
                 // The estimate here rests on a live high reading, so each halving below reads the
                 // sensor again.
@@ -724,7 +799,7 @@
 
                     //read the counts
                     modifiedConfig.UserSensorHighOutputCounts =
-                        inlineService.ReadCounts(SelectedInlineSensor);
+                        ReadAveragedCounts();
                     counts = modifiedConfig.EstimateCountsFromScale(SensorConfiguration.UserSensorHighScale);
                 }
 
